The host can only take the player's actions from standard input, and there is no good way to replay a prepared session. If a file is piped in, every line is executed back to back with no frame between them. Comments and blank lines go to the command interpreter. The output also does not show which action produced which response.

I want a command-line option that names a file of actions to play before standard input. Each action should get a frame of game time, be echoed in the output, and skip comment and blank lines. An unreadable file should fail at startup.

Today `Main` parses pairs of options, sets the credentials and the table, registers the scenes, loads the first scene and runs one frame. After that it starts a background thread that copies every line of standard input into a `ConcurrentQueue<string>`. The main loop then takes one line per turn if there is one. It stops on "quit", otherwise hands the line to `Commands.Execute` and prints any output. Only when the queue is empty does it run `EngineHost.Frame()` and sleep one `FrameStep`. When the reader has hit end of input and the queue is drained, the loop ends.

That loop is fine for a person typing, because frames pass between keystrokes. It is poor for anything scripted. If a file is redirected into standard input, the reader thread fills the queue almost at once. The main loop then keeps finding a line waiting and never reaches the frame branch until every line has been executed. Suppose a file holds "tap Play" followed by an action meant for the scene Play loads. Both run against the same frame. A comment line such as "# join table" is passed straight to `Commands.Execute` as if it were an action. The printed output is a run of responses with nothing to say which action each belongs to.

I want a `--script FILE` option. The file's actions are played first, then standard input follows, so a session can be set up by script and then continued by hand. I considered adding the frame pause to all input and leaving piping as the way to script. That would change how typed and piped input behaves for everyone, and it cannot tell a comment in a script from a real line typed at the prompt. Keeping scripted lines marked in the queue lets me treat them differently and leave standard input exactly as it is.

The queue becomes `ConcurrentQueue<(string Text, bool Scripted)>`. Before the reader thread starts, the main thread enqueues the script's lines with `Scripted` true. The thread enqueues standard-input lines with `Scripted` false. Because the script lines go in before the thread exists, they always come first. The end check `ended && lines.IsEmpty` still waits for the queue to drain, so it is safe even if standard input is already closed and `ended` flips early.

I read the file on the main thread with `File.ReadAllLines`, right after option parsing and before `SetCredentials`. This matters for a missing or unreadable path. It should behave like the existing bad-option case: a message on standard error and exit code 2, before any scene is loaded. Doing the read inside the background thread would instead throw on another thread mid-run. I catch `IOException`, which covers file-not-found and directory-not-found, and `UnauthorizedAccessException`, and use an exception filter so nothing else is swallowed. This needs `using System.IO;`.

Lines whose trimmed text is empty or starts with "#" are dropped while the file is being enqueued. Other lines keep their original text, untrimmed, because that is what `Commands.Execute` receives today for typed lines. The check for "quit" still happens before execution on every entry. A scripted "quit" therefore ends the run just as a typed one does, and it is not echoed.

For a scripted entry, the loop prints "> " and the line before executing it. After printing the output, it runs `EngineHost.Frame()` and sleeps one `FrameStep`, the same pair the idle branch uses. The game gets one real frame between scripted actions, and game time stays in step with the clock as the existing comment intends. Typed lines keep the present behaviour exactly: no echo and no extra frame.

Here is an example. Take `--script s.txt` where the file holds "# setup", an empty line and "tap Play". Today the run stops immediately: "unknown option --script" is printed and the exit code is 2. With the new lines, the queue holds one entry ("tap Play", true). The loop prints "> tap Play", then whatever `Commands.Execute` returns for it, then runs a frame and sleeps. After that it goes on to standard input. With `--script missing.txt`, the run prints "cannot read script missing.txt: " followed by the exception message, and returns 2 without loading the scene.

Other things to touch: the header comment at the top describes input as coming from standard input only. It now needs to say how the script option works. The `--script` case sits next to `--zone` and `--room` in the switch. The existing loop bound `i + 1 < args.Length` still ignores a trailing option with no value. That is an existing limitation and not part of this feature, so I leave it. `SetCredentials`, `SetTable` and the `Setting` helper are not affected, and nothing outside `Main` changes signature.

A test should pin down several points. Comment and blank lines in a script never reach `Commands.Execute`. Script lines run before any standard-input line. Each scripted line is echoed with the "> " prefix before its output. A scripted "quit" ends the run. An unreadable script path returns 2 before `EngineHost.LoadScene` is called. Runs without `--script` should produce byte-for-byte the same output as before.

@@ -1,8 +1,11 @@
 // The start: does Unity's part. Reads the settings, puts the player's credentials into UserData (as the
 // missing login screen would), registers the scene builders, loads the first scene and runs frames,
-// taking the player's actions from standard input (see Commands).
+// taking the player's actions from standard input (see Commands). With --script FILE the actions in FILE
+// are played first, one per frame and each echoed after "> ", then standard input follows; blank lines and
+// lines starting with # in the file are skipped.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -15,7 +18,7 @@
             string scene = "SplashScene";
             string user = Setting("UserName", "player1"), id = Setting("UserId", "1"),
                 password = Setting("Password", "secret"), timeZone = Setting("TimeZone", "+05:30");
-            string zone = null, room = null;
+            string zone = null, room = null, script = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -27,8 +30,19 @@
                     case "--timezone": timeZone = args[i + 1]; break;
                     case "--zone": zone = args[i + 1]; break;
                     case "--room": room = args[i + 1]; break;
+                    case "--script": script = args[i + 1]; break;   // a file of actions to play before standard input
                     case "--picture": Kakera.Unimgpicker.PathToReturn = args[i + 1]; break;   // the image file the device picker hands back
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                }
+            }
+            string[] scriptLines = Array.Empty<string>();
+            if (script != null)
+            {
+                try { scriptLines = File.ReadAllLines(script); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                    return 2;
                 }
             }
             SetCredentials(user, id, password, timeZone);
@@ -38,22 +52,35 @@
             EngineHost.LoadScene(scene);
             EngineHost.Frame();
 
-            var lines = new ConcurrentQueue<string>();
+            var lines = new ConcurrentQueue<(string Text, bool Scripted)>();
+            foreach (var text in scriptLines)   // queued before the reader starts, so they come first
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;   // blank lines and comments
+                lines.Enqueue((text, true));
+            }
             bool ended = false;
             new Thread(() =>
             {
                 string line;
-                while ((line = Console.ReadLine()) != null) lines.Enqueue(line);
+                while ((line = Console.ReadLine()) != null) lines.Enqueue((line, false));
                 ended = true;
             }) { IsBackground = true }.Start();
 
             while (!EngineHost.QuitRequested)   // Application.Quit() ends the game
             {
-                if (lines.TryDequeue(out var line))
+                if (lines.TryDequeue(out var entry))
                 {
+                    string line = entry.Text;
                     if (line.Trim() == "quit") break;
+                    if (entry.Scripted) Console.WriteLine("> " + line);   // so the output shows which action it answers
                     var output = Commands.Execute(line);
                     if (output.Length > 0) Console.WriteLine(output);
+                    if (entry.Scripted)
+                    {
+                        EngineHost.Frame();   // the game moves on between scripted actions, as it would between typed ones
+                        Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+                    }
                 }
                 else if (ended && lines.IsEmpty) break;
                 else
